Rating the game only works when the code runs inside the Android app. In the Unity editor or on any other platform, the rate call tries to reach the Android activity and fails. There is also no way to point the rating link at a different store listing, or at another game to promote, because the package name is always read from the running app. Callers need to be able to set the package to open, open the store page of any package, and check beforehand whether rating can work. Where rating cannot work, the call should do nothing instead of failing.

Today RateGame does two things in a fixed order. It calls GetPackageName, which opens an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads the static currentActivity and calls getPackageName on it. It stores the result in the public packagename field and then hands "market://details?id=" plus that name to Application.OpenURL. The comment in GetPackageName already warns that this needs a live Unity Android activity and so works only on an Android device. Nothing in RateGame checks for that.

That is the gap. Rating is usually wired to a menu button, and the same scene runs in the editor and may be built for other targets. In the editor the AndroidJavaClass path probably throws, so pressing the rate button during a play-mode test fails inside RateGame. There is no way to test the flow or to turn the button off ahead of time, because the class gives no hint of whether rating can work.

The second gap is that the package is always the running app's own. The packagename field looks configurable because it is public, but RateGame overwrites it on every call, so anything a caller puts there is ignored. A game whose store listing differs from its bundle id cannot be rated correctly. A studio that wants to send players to another game's page has to build the market URI itself.

I want a public storePackageName field that callers may set. GetPackageName returns it when it is non-empty, and only asks the activity otherwise. I keep packagename as it is, with the same name, the same initial value and the same meaning of "the name last used", so code that reads it keeps working. Only its comment needs tightening: it now changes only when a store page is actually opened. For convenience I also add a constructor overload that takes the package name and chains to the existing parameterless constructor. That way the client is still created in exactly one place, and ConstantSdk.sdkControl = new SDKControl() in the manager is unaffected.

I considered making packagename itself the input, but that mixes two roles in one field. The field also starts as a non-null value, and I do not want behaviour to hinge on that initial value. A separate field that starts as null is clearer, and string.IsNullOrEmpty treats null and an empty string the same way.

For other platforms, GetPackageName checks Application.platform against RuntimePlatform.Android before touching any Java class, and returns null when it is not Android. In the editor, Application.platform reports the editor platform even when the build target is Android. That is correct here, because the editor has no Android activity to ask. The using blocks that release the native handles stay as they are for the Android path.

RateGame keeps its void signature. Returning a bool would be tempting, but callers probably pass RateGame as a method group to a button listener that expects a void method, and a changed return type would break that. So RateGame simply returns when the name is null or empty, and packagename keeps its previous value. To tell callers ahead of time, I add canRateGame, named in the lower-camel style of isExitAdsLoad. It is true when storePackageName is set or when running on Android, which is exactly the set of cases where GetPackageName can produce a name.

The URI building moves into a public OpenStorePage(string packageName). RateGame uses it, and callers can use it to open any package's page, for example to promote another game. It returns false and opens nothing for a null or empty package name. It returns true after handing the URI to Application.OpenURL. The market scheme and the "market://details?id=" prefix stay character for character, so the URI for a given name is unchanged. The comment about the market scheme moves to this method, since that is where the URI is now built.

Here is an example from the editor with storePackageName unset. Under the present lines, RateGame reaches the AndroidJavaClass constructor, which probably throws, nothing opens, and packagename stays at its initial value. Under the new lines, GetPackageName sees a platform other than Android and returns null. RateGame returns quietly, canRateGame reports false, and packagename is untouched.

Here is a second example, in the editor or on Android, with storePackageName set to "com.mygame.puzzle". Today that setting would not exist, and on Android the running app's own name would be used. With the change, GetPackageName returns "com.mygame.puzzle" without touching Java. RateGame stores it in packagename and OpenURL receives "market://details?id=com.mygame.puzzle". On an Android device with nothing configured, the path is the same as today: the activity's name is read, stored, and opened through the same URI.

Other code does not need to change. The header comment at the top of the class says RateGame reads the Android package name, so I reword it to mention the configured package and the no-op case. The GetPackageName comment is reworded so that it speaks only of the activity branch. The listener callback, the setup and ad forwarding methods, and the onFinish event are not involved.

A test should pin several things down. In the editor with nothing configured, RateGame does not throw, canRateGame is false and packagename is unchanged. With storePackageName set, canRateGame is true, and RateGame stores that exact name and produces the same market URI as before. OpenStorePage returns false for null and for an empty string, and true for a real name. Constructing through the new overload sets storePackageName and still creates the client, since it chains to the original constructor.

@@ -3,7 +3,8 @@
  * listener, and forwards setup, tracking, exit-ad and default-ad calls to it. When the native side
  * reports that setup has finished, the onFinish callback starts the client's receiver and then
  * raises the C# onFinish event with the int and string it received. RateGame is done in C# itself:
- * it reads the Android package name and opens the store page for it.
+ * it opens the store page of a configured package, or of the running Android app when none is
+ * configured, and does nothing where neither is available.
  */
 using System;
 
@@ -25,6 +26,20 @@
         {
             client = SDKClientFactory.GetISDKClient(this);
         }
+
+        /// <summary>
+        /// Same as the parameterless constructor, and also sets storePackageName.
+        /// </summary>
+        public SDKControl(string storePackageName) : this()
+        {
+            this.storePackageName = storePackageName;
+        }
+
+        /// <summary>
+        /// Package whose store page RateGame opens. When null or empty, RateGame asks the running
+        /// Android activity for its own package name instead.
+        /// </summary>
+        public string storePackageName;
 
         public void startSDK()
         {
@@ -120,8 +135,17 @@
 
         private string GetPackageName()
         {
-            // Needs a live Unity Android activity, so this works only on an Android device. The
-            // native handles are released as soon as the name is read.
+            if (!string.IsNullOrEmpty(storePackageName))
+            {
+                return storePackageName;
+            }
+            // Asking the activity needs a live Unity Android activity, so it works only on an
+            // Android device; elsewhere there is no name to give and null is returned. The native
+            // handles are released as soon as the name is read.
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                return null;
+            }
             using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
             {
@@ -130,18 +154,50 @@
 
         }
         /// <summary>
-        /// Holds the package name from the last RateGame call, and stays empty until then.
+        /// Holds the package name from the last RateGame call that opened a store page, and
+        /// stays empty until then.
         /// </summary>
         public string packagename = "";
         /// <summary>
-        /// Uses the market URI scheme, which on Android opens the store app's page for this
-        /// package.
+        /// Opens the store page of storePackageName, or of the running Android app when that is
+        /// not set. Where no package name can be found, such as in the editor without
+        /// storePackageName, nothing is opened and packagename keeps its value.
         /// </summary>
         public void RateGame()
         {
-            packagename = GetPackageName();
+            string name = GetPackageName();
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
             
-            Application.OpenURL("market://details?id=" + packagename);
+            packagename = name;
+            OpenStorePage(name);
+        }
+
+        /// <summary>
+        /// Tells whether RateGame has a package to open: true when storePackageName is set or
+        /// when running on Android.
+        /// </summary>
+        public bool canRateGame()
+        {
+            return !string.IsNullOrEmpty(storePackageName)
+                || Application.platform == RuntimePlatform.Android;
+        }
+
+        /// <summary>
+        /// Uses the market URI scheme, which on Android opens the store app's page for the given
+        /// package, for example another game to promote. Returns false and opens nothing when
+        /// no package name is given.
+        /// </summary>
+        public bool OpenStorePage(string packageName)
+        {
+            if (string.IsNullOrEmpty(packageName))
+            {
+                return false;
+            }
+            Application.OpenURL("market://details?id=" + packageName);
+            return true;
         }
 
         void SDK.Common.ISDKListener.onFinish(int intfinish, string str)
